Every closable list item offers its close button as soon as the item becomes active, so a list cannot hold an entry that must stay open. Let callers mark single items as not closable through a CanClose property, switchable at any time. Items stay closable by default.

In ClosableListItem the visibility of ButtonClose is set to Hidden in the constructor and after that decided in Border_StateChange alone, and only from the state passed in: Idle and Disabled give Hidden, everything else gives Visible. Nothing in that expression lets the owner of the item have a say. A caller could set ButtonClose.Visibility by hand, since the field is public, but the next state change overwrites it. An entry that must stay in the list therefore still presents a close button whenever its border becomes active.

I add a CanClose property that defaults to true and make it a second condition for showing the button. Leaving the button out of the panel for such items is the alternative, but that fixes the choice at construction and breaks anyone who reaches for ButtonClose. Using Hidden rather than Collapsed also matches what the handler already does, so the button keeps its space and closable and non-closable items line up.

The property can change while the pointer is already over an item, and then no state change arrives to refresh the button. So the handler has to remember the last state, and both the handler and the setter have to go through one method that computes the visibility. The remembered state starts as Idle, which yields Hidden, so setting CanClose before any state has been reported does not reveal the button. A hidden button takes no mouse or keyboard input, so I see no need for a separate check on the click itself.

With state Idle the result is Hidden now and remains Hidden for either value of CanClose. With an active state, meaning anything but Idle or Disabled, the present line gives Visible; the new code gives Visible when CanClose is true and Hidden when it is false. A test should pin down both of those, the default of true, and the live switch: in an active state, setting CanClose to false hides the button at once, and setting it back to true shows it again without a further state change.

@@ -102,6 +102,19 @@
 	public class ClosableListItem : ComplexListItem
 	{
 		public Button ButtonClose;
+		private bool canClose = true;
+		private RichBorderState lastState = RichBorderState.Idle;
+		/// <summary>
+		/// When false, the close button stays hidden whatever the state of the border is.
+		/// </summary>
+		public bool CanClose
+		{
+			get { return canClose; }
+			set {
+				canClose = value;
+				UpdateCloseButton();
+			}
+		}
 		public ClosableListItem()
 		{
 			ButtonClose = new Button();
@@ -119,7 +132,13 @@
 		}
 		private void Border_StateChange(RichBorderState state)
 		{
-			ButtonClose.Visibility = state==RichBorderState.Idle || state==RichBorderState.Disabled ? Visibility.Hidden : Visibility.Visible;
+			lastState = state;
+			UpdateCloseButton();
+		}
+		private void UpdateCloseButton()
+		{
+			bool active = lastState!=RichBorderState.Idle && lastState!=RichBorderState.Disabled;
+			ButtonClose.Visibility = canClose && active ? Visibility.Visible : Visibility.Hidden;
 		}
 		private void ButtonClose_Click(object sender, RoutedEventArgs e)
 		{
